The player always gets exactly two jumps between landings, because that number is fixed in the jump code. Designers cannot make a character with a single jump, a triple jump, or no jumping without changing code in several spots. The jump limit should be settable per player in the inspector. It should default to today's two-jump behaviour so existing prefabs and setups do not change.

Today the jump budget lives in the `Jumps` counter, which starts at 2. `JumpExec` resets it to the same literal in two places. The first is when `IsJumping` is set and the box cast reports ground again. The second is the grounded branch, which checks `Jumps!=2 && !IsJumping&&!IsAboutTojump` and restores the value. Each press takes one off `Jumps`, both in the grounded branch and the air branch, and both branches need `Jumps > 0`. So the literal 2 is the real limit, and the doc comment on `Jumps` says so. Changing the limit means finding and editing every literal. Missing one gives odd behaviour, such as a player who lands with one budget and respawns with another.

I want a serialized `MaxJumps` next to `Jumps`, defaulting to 2, and every reset and comparison should read it. I keep `Jumps` as the live counter. The decrements and the `Jumps > 0` guards already express "spend one jump if any remain", so they stay untouched. A C# field initializer cannot read another instance field, so `Jumps` still starts at 2. Setting it in `Awake` would be another option, but I prefer a clamp at the top of `JumpExec`. If `Jumps > MaxJumps`, it drops to `MaxJumps`. That covers the spawn case, and it also covers someone lowering the value in the inspector mid-air. Raising it needs nothing extra, because the grounded branch tops `Jumps` up to `MaxJumps` on the next grounded frame with no jump in flight. I mark the field `Min(0)` so the inspector refuses negatives. If a negative value arrives by reflection, the clamp makes `Jumps` negative and the existing `> 0` guards simply block jumping, which is harmless.

Take a first example with `MaxJumps` set to 1. Under the present lines the player spawns with 2, jumps from the ground (down to 1), and can still jump again in the air (down to 0). That is two jumps. With the new lines the first owned `Update` clamps `Jumps` to 1. The ground jump takes it to 0. An air press then fails `Jumps > 0`, stays buffered for `RequestTime`, and is dropped. With `MaxJumps` at 3, landing sets `Jumps` to 3, so a ground jump is followed by two air jumps, where today only one air jump is possible.

Callers probably configure players by field name. The play example sets `v_MovementSpeed`, `JumpPower`, `RequestTime` and `ChekerOffset` and never touches jumps. With the default of 2 they keep today's behaviour exactly. Adding a serialized field does not disturb existing prefabs either, because they pick up the default. Nothing networked changes. `Cmd_Jump` and `Rpc_Jump` still carry no arguments, and the counter logic still runs only for the owning client.

The comment on `Jumps` has to change, since it claims a reset to 2. A test should pin three things. With the default, exactly two consecutive `jump` presses after leaving the ground produce impulses. With `MaxJumps` at 1, the second press produces none. With `MaxJumps` at 0, no press jumps at all, even while grounded.

@@ -32,7 +32,12 @@
     [SerializeField] float RequestTime;
     float re_RequestTime;
     /// <summary>
-    /// Reset to 2 on landing, so at most two jumps happen between landings.
+    /// How many jumps the player may make between landings. 2 is the default double jump, 1 allows
+    /// a single jump and 0 disables jumping.
+    /// </summary>
+    [SerializeField, Min(0)] private int MaxJumps = 2;
+    /// <summary>
+    /// Reset to MaxJumps on landing, so at most MaxJumps jumps happen between landings.
     /// </summary>
     [SerializeField] private int Jumps = 2;
     [SerializeField] bool IsJumping;
@@ -165,6 +170,12 @@
     void JumpExec()
     {
         IsGrounded = isGrounded();
+        // Keeps the counter within MaxJumps, for example when MaxJumps is below the starting value
+        // of Jumps or is lowered in the inspector while airborne.
+        if (Jumps > MaxJumps)
+        {
+            Jumps = MaxJumps;
+        }
         if (!IsGrounded&&IsAboutTojump)
         {
             IsJumping = true;
@@ -173,14 +184,14 @@
         if (IsJumping && isGrounded())
         {
             IsJumping = false;
-            Jumps = 2;
+            Jumps = MaxJumps;
 
         }
         if(isGrounded())
         {
-          if( Jumps!=2 && !IsJumping&&!IsAboutTojump)
+          if( Jumps!=MaxJumps && !IsJumping&&!IsAboutTojump)
             {
-                Jumps = 2;
+                Jumps = MaxJumps;
             }
         }
         #region RequestTime
